The World Select tests only ever open world 1. If clicking a later world loaded Level Select with the wrong world number, nothing would catch it. A world unlocked by its unlock pref should open Level Select with its own number, while a still-locked neighbour stays inert.

The click test starts with empty prefs. It clicks the locked World 2 and sees the scene stay on "World Select" with currentWorldNumber at 0. It then clicks World 1 and sees Level Select load with currentWorldNumber equal to 1. World 1 is the only unlocked world ever clicked, so a controller that wrote 1 regardless of the card would still pass. So would one that read the number from the wrong card. Nothing checks that a world opened through its unlock pref is clickable at all. The colour test relies on the same pref, and its comment says world 6 "gets no unlock pref, so it keeps showing the unlock text". That suggests the pref alone decides the lock.

I want a separate test rather than more steps in the existing one, so each keeps one clear setup. The new test sets P31Prefs "unlockWorld3" to 1 and saves no completions. That way the unlock can only come from the pref. I pick world 3 because it is neither the default world nor the neighbour the existing test already clicks. Clicking goes through the card's object name, the same way Card finds it. A small Click helper next to Card, Text and ProgressColor keeps the tests reading in terms of world numbers. The existing test keeps its direct SendMessage calls, because rewriting it adds nothing.

The new test first clicks World 4, which has no pref and no completions and so should be locked. After 0.5 seconds the scene must still be "World Select" and currentWorldNumber must still be 0. That pins down that one unlock pref does not spill onto the next world. It then clicks World 3 and runs 0.25 seconds. That matches the 0.05 plus 0.2 seconds the existing test allows for the fade and the load.

With today's lines, world 3 is never clicked, so a wrong number goes unnoticed. With the new test, a controller that always set 1 would fail on Assert.Equal(3, …). A controller that ignored the pref would leave the scene on "World Select" and fail as well.

@@ -25,6 +25,11 @@
 	static Color ProgressColor(int world)
 	{
 		return Card(world).Find("World Progress BG").GetComponent<UISprite>().color;
+	}
+
+	static void Click(int world)
+	{
+		Card(world).gameObject.SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -96,6 +101,24 @@
 		Assert.Equal(1, GameManager.Instance.currentWorldNumber);
 	}
 
+	[Fact]
+	public void ClickingAPrefUnlockedWorldLoadsLevelSelectForThatWorld()
+	{
+		// Only world 3 gets an unlock pref; with no completions world 4 stays locked.
+		P31Prefs.setInt("unlockWorld3", 1);
+		Engine.LoadScene("World Select");
+		Engine.Frame();
+		Click(4);
+		Engine.Run(0.5f);
+		Assert.Equal("World Select", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, GameManager.Instance.currentWorldNumber);
+
+		Click(3);
+		Engine.Run(0.25f);
+		Assert.Equal("Level Select", SceneManager.GetActiveScene().name);
+		Assert.Equal(3, GameManager.Instance.currentWorldNumber);
+	}
+
 	[Theory]
 	[InlineData(-0.5f, "woods")]
 	[InlineData(-1f, "canyon")]
